A time bomb hurts players at the wrong moment. Its explosion effect appears when the fuse runs out, but the damage only lands after the configured destroy delay, and the bomb then disappears on the next fixed step. Players who flee a visible blast escape it, and players who walk in afterwards are hurt by nothing they can see.

The damage should land on the same fixed step as the effect and at the same spot. The destroy delay should decide how long the bomb remains after the blast. A bomb that is started again should run its full fuse.

The bomb runs on one accumulated timer and a phase. In Countdown, once the timer reaches m_fuseTime, the code spawns the effect, subtracts the fuse time and moves to Explosion. In Explosion it waits until the timer reaches m_destroyDelay, and only then calls DamagePlayersInRadiusOnServer and moves to DelayDestroy. In DelayDestroy it destroys the game object with no timer check at all.

So the delay is spent in the wrong phase. The setting is called m_destroyDelay and the last phase is called DelayDestroy, yet that phase delays nothing, while the gap the setting describes sits between the effect and the damage. The existing comments record this honestly, but I read them as a description of what happens rather than a reason for it. Nothing in these lines explains why a blast should hurt people well after it is seen.

Numbers make it concrete. Take a fuse of 3 seconds, a destroy delay of 1 second and a fixed step of 0.25 seconds, which adds up exactly in floating point. Today the effect spawns at 3.00, the damage is dealt at 4.00 and the object is destroyed at 4.25. With the new logic the effect and the damage both happen at 3.00, and the object is destroyed at 4.00.

The effect on players follows directly. With a damage radius of 5, someone standing 2 units away at 3.00 who runs to 8 units by 4.00 sees the explosion on top of them and takes nothing today. Someone who is 8 units away at 3.00 and strolls to 2 units by 4.00 is damaged by an explosion that went off before they arrived. After the change the first player is hit and the second is not, which is what the effect tells them to expect.

The smallest idea is to swap the two bodies: let Explosion deal damage without waiting, and put the delay check in DelayDestroy. That is close, but the switch handles one phase per fixed update, so the damage would still come a step behind the effect. In the example it would land at 3.25 rather than 3.00. Running the switch in a loop until no phase is due would close that gap, but it adds control flow to keep apart two things that are really one event.

I prefer to treat the blast as that one event. When the fuse runs out, a single Detonate method spawns the effect and deals the damage, and the bomb goes straight to DelayDestroy. The Explosion phase then has no duration left to represent, so it goes. The enum is private to the component, which means nothing outside it can depend on that member.

Detonate reads the world position once and hands it to both the effect and the damage routine. The sphere query, the distance check and the position in the tracking arguments all use that value. At present each of them reads the position again, and the damage reads it a whole delay later than the effect did, so a bomb attached to something that moves could explode in one place and hurt players in another. Sharing one position settles that along with the timing.

Within Countdown I subtract the fuse time and set the phase before calling Detonate. The damage routine calls into other systems, and if one of them throws, the bomb is already past its countdown. It then waits out its delay and is removed, instead of being left in a phase that would deal the same damage again on the next update.

Overshoot still carries over, because the fuse time is subtracted and the timer is not cleared at that point. With a 0.02 second step, a timer of 3.01 against a fuse of 3 leaves 0.01 toward the destroy delay. The delay itself no longer needs subtracting, since no phase comes after it. The comment on the timer says that each threshold is subtracted, so it has to be reworded to stay true.

That last point has a consequence for starting the bomb again. OnStart puts the phase back to Countdown but does not touch the timer. Today only a small remainder plus any later steps would be left in it, but under the new logic the whole destroy delay would still be there, and a restarted bomb with a 1 second delay would lose at least a second of its 3 second fuse. Setting the timer to zero next to the phase gives every start the full fuse. On a first start it changes nothing, as the field already begins at zero.

A destroy delay of zero deserves a look. Today, with the same fuse and step, that gives the effect at 3.00, damage at 3.25 and removal at 3.50. Afterwards the effect and the damage share 3.00 and removal comes at 3.25, because DelayDestroy is first examined on the following update. I keep that one-step gap on purpose: the object is never destroyed in the middle of the update that deals its damage, and the effect request, which is asynchronous by its name, is made well before the object goes away.

Two differences will be noticed in play. Damage arrives earlier by the length of the delay, and removal comes about one step sooner, because the old extra step after the damage is gone. If any bomb entry has a long m_destroyDelay that was tuned as a grace period for escaping, that value now only keeps the bomb around longer, and the warning time should be moved into m_fuseTime. Whether such entries exist still has to be checked in the game data.

The rules about who gets hurt stay put. The query still supplies candidates, the exact distance is still measured afterwards, and players who are already dead are still skipped. The tracking arguments keep their shape and order; only the source of the position differs. The comment at the top that describes moving on at each threshold needs updating too, so that it states when damage happens and what the delay is for.

A test should step the component with a fixed delta and check that a player in range is damaged on the very update that requests the effect, and on no update before or after it. It should also check that the object survives until the delay has passed, that a delay of zero removes it on the following update, that a player who enters the radius after the blast is unharmed, and that a second start waits the whole fuse. Checking the overshoot with a step that does not divide the fuse evenly would guard the carried remainder.

@@ -2,8 +2,9 @@
  * Runs a placed bomb through countdown, explosion and removal on fixed updates, and damages nearby
  * players with damage that falls off over distance. OnCreate caches the gameplay session and the
  * spatial partitioner. OnStart looks up the TimeBomb config by name, awards the creation sponsor
- * score and plays the tick sound. OnConstantUpdate adds up fixed time and moves to the next phase
- * once each config threshold is reached. Each hit player takes damage through its
+ * score and plays the tick sound. OnConstantUpdate adds up fixed time: once the fuse time is
+ * reached, the effect spawns and the damage is dealt on the same step, and the bomb is removed when
+ * the destroy delay has passed after that. Each hit player takes damage through its
  * EffectManagerComponent, which also raises a spectator tracking event and may award success
  * score.
  */
@@ -28,18 +29,24 @@
     public class TimeBombComponent : Component, ISponsorAction
     {
         /// <summary>
-        /// Phases advance only forward, one step at a time, in OnConstantUpdate.
+        /// Phases advance only forward, in OnConstantUpdate. The blast itself has no phase: it
+        /// happens in full on the step that ends the countdown.
         /// </summary>
         private enum Phase
         {
+            /// <summary>
+            /// The fuse is burning; lasts m_fuseTime seconds.
+            /// </summary>
             Countdown,
-            Explosion,
+            /// <summary>
+            /// The blast is over and the bomb waits m_destroyDelay seconds to be removed.
+            /// </summary>
             DelayDestroy,
         }
 
         /// <summary>
-        /// Seconds spent in the current phase; each threshold is subtracted rather than reset, so
-        /// overshoot carries into the next phase.
+        /// Seconds spent in the current phase; the fuse time is subtracted rather than reset, so
+        /// overshoot of the countdown counts toward the destroy delay.
         /// </summary>
         private float timer = 0.0f;
         private GameplaySessionComponent gameplay;
@@ -85,7 +92,11 @@
             // Bumping the synced counter makes NotifySet record a change each time the bomb
             // starts.
             Sync++;
+
+            // The timer still holds the destroy delay after an earlier run, so it is cleared
+            // together with the phase to give every start the full fuse.
             phase = Phase.Countdown;
+            timer = 0.0f;
 
             var database = World.GetDatabaseGame();
             TimeBomb.ID id = default;
@@ -111,28 +122,25 @@
             switch (phase)
             {
                 case Phase.Countdown:
-                    // With a 3 s fuse and a 0.02 s step, a timer of 3.01 spawns the effect and
-                    // leaves 0.01 for the Explosion phase.
+                    // With a 3 s fuse and a 0.02 s step, a timer of 3.01 sets off the blast and
+                    // leaves 0.01 toward the destroy delay.
                     if (timer >= bombConfig.m_fuseTime)
                     {
-                        World.SpawnVFXAsync(this.GameObject.Parent, bombConfig.m_vFX, null, this.GameObject.WorldPosition);
                         timer -= bombConfig.m_fuseTime;
-                        phase = Phase.Explosion;
-                    }
-                    break;
-                case Phase.Explosion:
-                    // Damage lands m_destroyDelay seconds after the effect spawns, not at the same
-                    // moment.
-                    if (timer >= bombConfig.m_destroyDelay)
-                    {
-                        DamagePlayersInRadiusOnServer();
-                        timer -= bombConfig.m_destroyDelay;
+
+                        // The phase moves on before the blast, so a bomb can never deal its
+                        // damage a second time.
                         phase = Phase.DelayDestroy;
+                        Detonate();
                     }
                     break;
                 case Phase.DelayDestroy:
-                    // Destroys on the first step after the damage, with no timer check.
-                    this.GameObject.Destroy();
+                    // The damage is already done; the bomb only stays until m_destroyDelay seconds
+                    // have passed since the blast. Even with no delay it goes one step later.
+                    if (timer >= bombConfig.m_destroyDelay)
+                    {
+                        this.GameObject.Destroy();
+                    }
                     break;
             }
         }
@@ -153,13 +161,29 @@
             spatialPartitioner = null;
         }
 
-        private void DamagePlayersInRadiusOnServer()
+        /// <summary>
+        /// Spawns the explosion effect and deals the damage as one event, on the same step.
+        /// </summary>
+        private void Detonate()
+        {
+            // Read once, so the effect and the damage share the same centre even when the bomb is
+            // attached to something that moves.
+            Vector3 blastPosition = this.GameObject.WorldPosition;
+
+            World.SpawnVFXAsync(this.GameObject.Parent, bombConfig.m_vFX, null, blastPosition);
+            DamagePlayersInRadiusOnServer(blastPosition);
+        }
+
+        /// <summary>
+        /// Damages every living player within m_damageRadius of the given blast centre.
+        /// </summary>
+        private void DamagePlayersInRadiusOnServer(Vector3 blastPosition)
         {
             // The sphere query finds candidates; the exact distance is checked again below.
             foreach (Player player in spatialPartitioner.FindWithinSphere<Player>(
-                GameObject.WorldPosition, bombConfig.m_damageRadius))
+                blastPosition, bombConfig.m_damageRadius))
             {
-                float distance = Vector3.Distance(player.WorldPosition, this.GameObject.WorldPosition);
+                float distance = Vector3.Distance(player.WorldPosition, blastPosition);
 
                 // Players who are already dead are skipped, and a player exactly on the radius
                 // still counts.
@@ -193,7 +217,7 @@
                     // hit left the player dead; the damage is rounded to an int.
                     var timeBombArgs = new GameTrackingComponent.SpectatorActionDamageDoneArgs(
                         CreatedByID, GameMath.RoundInt(damageDone),
-                        GameObject.WorldPosition.Sizzle.XZ,
+                        blastPosition.Sizzle.XZ,
                         GameTrackingComponent.ServerItemName.TIME_BOMB, !player.IsAlive, player.GetIsOpeningChest());
 
                     World.RaiseEvent(GameTrackingComponent.SpectatorActionDamageDoneEvent, timeBombArgs);
